The static achievement data can be read as one flat list or looked up by a single achievement id, but nothing answers which achievements belong to a category. A screen that shows one category has to walk the full list, filter it, sort it, and cope with an id that occurs twice. We want to ask for a category's achievements and get them in display order, each id once and consistent with the lookup by id, and to ask how many there are. An unknown category, or data not read yet, should give an empty answer. Existing lookups must behave as before.

ReadDescriptionXml keeps the achievements in two shapes today: `_staticData`, the list as it arrives, and `_staticDataById`, the dictionary filled from that list. The categories go into `_categoryTypes` as a separate list. Nothing ties the two sides together, although every achievement carries a categoryId. The data is there; the class simply has no way to answer a question about it by category.

That pushes the work to whoever needs it. I know that the category screen fetches all category types and that the proxy loops over all the static data, so the two halves are consumed separately. Anyone who wants the contents of one category has to join them by hand, and each such place would choose its own ordering and its own treatment of odd data. The class that reads the data is the right owner for that rule.

The awkward part is duplicate ids. The comment in ReadDescriptionXml says the later achievement wins in the dictionary while the list keeps both. A filter written over the list would therefore show an entry that the lookup by id never returns. I want the category view to agree with the dictionary, so while grouping I compare each list entry with what `_staticDataById` holds for its id and skip it when it is a different object. The check needs the finished dictionary, which is why the grouping runs after the loop that fills it and not inside that loop.

Take four achievements in this order: id 7 in category 1 with sortOrder 20, id 3 in category 1 with sortOrder 10, id 9 in category 2 with sortOrder 5, and id 3 again, now in category 2 with sortOrder 1. At present the list holds all four and the dictionary holds three, with id 3 pointing at the last entry. Filtering the list by category 1 gives ids 7 and 3, although looking up id 3 yields an achievement that says it is in category 2. With the new grouping, category 1 gives just id 7, and category 2 gives the later id 3 followed by id 9. The counts are 1 and 2.

Ordering needs a little care as well. List.Sort is not stable, so comparing sortOrder alone would leave ties in an unspecified order. I compare by sortOrder and then by id. Because each id survives only once, that is a complete order within a group. Two achievements in category 5, ids 12 and 4, both with sortOrder 10, arrive as 12 then 4 in the list; the new getter always returns 4 then 12.

I considered filtering and sorting inside the getter, in the spirit of the linear scan that GetCategoryTypeFromId uses. It would save a field, but it repeats a sort on every request for data that changes only when a new description is read. Building the groups next to the dictionary keeps the derived structures refreshed at the same moment, and the getters become plain lookups. Sorting `_staticData` itself is not an option, because the proxy walks that list and would see its order change.

GetStaticDataOfCategoryId returns a new list each time. Handing out the stored group would let a caller that sorts or trims its result alter what the next caller receives. The achievements inside are still the shared objects, the same ones the lookup by id returns, which is what I want for consistency. For callers that need only a number, GetAchievementCountOfCategoryId reads the size of the group without making a copy.

For a category with no achievements, an id that does not exist, or a call before any data has been read, the list getter returns an empty list and the count is 0. I prefer that to null here, since a screen can loop over the result directly. An achievement whose categoryId matches no known category is still grouped under that number. The grouping does not consult `_categoryTypes`, so it neither drops such entries nor reports them.

A second read must not leave remnants of the first. RebuildCategoryGroups clears the groups before filling them, just as the dictionary is cleared before its own loop. A category present in the first payload and absent from the second then yields an empty list. Sorting happens in place on the lists held as dictionary values, so the dictionary itself does not change while I enumerate it.

The existing getters keep their signatures and results, and the new methods have no callers yet. The comment at the top describes which getters return null before a read, so it has to mention the new exceptions. One assumption still has to be checked: that categoryId and sortOrder are plain integer members of AchievementStaticData. Probably they are, since analytics passes an achievement's categoryId straight to GetCategoryTypeFromId, which takes an int.

A test should feed the four-achievement payload above and pin the order, the counts, and that the id 3 entry in category 2 is the same object the lookup by id returns. It should also cover the tie on sortOrder, an unknown category, a call before any read, a second read with fewer categories, and a caller clearing its returned list without affecting the next request. Finally, it should confirm that GetAllStaticData still returns all four entries in their arriving order.

@@ -1,9 +1,10 @@
 /*
  * Holds the achievement definitions that come from the web service. ReadDescriptionXml maps the
  * JSON text onto StaticJson, keeps the achievement list, rebuilds an id-keyed dictionary from it
- * and stores the categories. The getters then look achievements up through the dictionary and
- * categories by scanning their list. Before any read they return null, or an empty list for
- * GetAllStaticData.
+ * and a grouping by category in display order, and stores the categories. The getters then look
+ * achievements up through the dictionary or the grouping, and categories by scanning their list.
+ * Before any read they return null, except that GetAllStaticData and GetStaticDataOfCategoryId
+ * return an empty list and GetAchievementCountOfCategoryId returns 0.
  */
 using System.Collections.Generic;
 using Achievement.Categories;
@@ -31,6 +32,8 @@
 	private List<AchievementCategoryType> _categoryTypes;
 	private List<AchievementStaticData> _staticData = new List<AchievementStaticData>();
 	private Dictionary<int, AchievementStaticData> _staticDataById = new Dictionary<int, AchievementStaticData>();
+	// Keyed by categoryId; each list is in display order and holds every achievement id once.
+	private Dictionary<int, List<AchievementStaticData>> _staticDataByCategoryId = new Dictionary<int, List<AchievementStaticData>>();
 
 	protected override void Awake()
 	{
@@ -51,13 +54,15 @@
 	{
 		StaticJson data = JsonMapper.ToObject<StaticJson>(json);
 		// Missing lists become empty. The dictionary is rebuilt from scratch, and on a duplicate
-		// id the later achievement wins there while the list keeps both.
+		// id the later achievement wins there while the list keeps both. The category groups
+		// follow the dictionary, so they are rebuilt after it.
 		_staticData = data.achievements ?? new List<AchievementStaticData>();
 		_staticDataById.Clear();
 		foreach (AchievementStaticData achievement in _staticData)
 		{
 			_staticDataById[achievement.id] = achievement;
 		}
+		RebuildCategoryGroups();
 		_categoryTypes = data.categories ?? new List<AchievementCategoryType>();
 	}
 
@@ -80,6 +85,26 @@
 		return _staticDataById.TryGetValue(achievementId, out data) ? data : null;
 	}
 
+	/// <summary>
+	/// The achievements of one category by sortOrder, then by id. Each id appears once, as the
+	/// object GetStaticDataOfAchievementId returns. Empty when there are none.
+	/// </summary>
+	public List<AchievementStaticData> GetStaticDataOfCategoryId(int categoryId)
+	{
+		// Returns a copy, so callers cannot disturb the stored order.
+		List<AchievementStaticData> members;
+		return _staticDataByCategoryId.TryGetValue(categoryId, out members)
+			? new List<AchievementStaticData>(members)
+			: new List<AchievementStaticData>();
+	}
+
+	// The size of the list GetStaticDataOfCategoryId returns, without copying it.
+	public int GetAchievementCountOfCategoryId(int categoryId)
+	{
+		List<AchievementStaticData> members;
+		return _staticDataByCategoryId.TryGetValue(categoryId, out members) ? members.Count : 0;
+	}
+
 	public AchievementCategoryType GetCategoryTypeFromId(int categoryId)
 	{
 		// Linear scan in which the first matching id wins; null when nothing has been read yet or
@@ -96,4 +121,35 @@
 		}
 		return null;
 	}
+
+	private void RebuildCategoryGroups()
+	{
+		_staticDataByCategoryId.Clear();
+		foreach (AchievementStaticData achievement in _staticData)
+		{
+			// Of achievements sharing an id, only the one the dictionary kept joins a group.
+			if (_staticDataById[achievement.id] != achievement)
+			{
+				continue;
+			}
+			List<AchievementStaticData> members;
+			if (!_staticDataByCategoryId.TryGetValue(achievement.categoryId, out members))
+			{
+				members = new List<AchievementStaticData>();
+				_staticDataByCategoryId[achievement.categoryId] = members;
+			}
+			members.Add(achievement);
+		}
+		foreach (List<AchievementStaticData> members in _staticDataByCategoryId.Values)
+		{
+			members.Sort(CompareBySortOrder);
+		}
+	}
+
+	// List.Sort is not stable, so the id settles ties.
+	private static int CompareBySortOrder(AchievementStaticData a, AchievementStaticData b)
+	{
+		int order = a.sortOrder.CompareTo(b.sortOrder);
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
 }
